The welcome screen can open the next screen twice. A quick double tap on Proceed, or a second request from the view model while the first screen is still sliding in, starts a second push. The user then has to close the same screen twice to get back. Both navigation paths (authorization-method choice and manual card registration) have this problem on every platform branch.

The page should allow only one navigation push at a time and ignore further requests until the current push finishes. A failed push must not block later navigation. Errors should surface exactly as they do today.

The page hands itself to `WelcomeViewModel` as a callback and exposes two navigation entry points, `ShowManualAndNFCLoginScreen` and `ShowManualLoginScreen`. Both are `async void`. Each picks a platform branch and awaits `PushModalAsync` or `PushAsync`. The Proceed button's handler calls `viewModel.OnProceed()` unconditionally. The view model probably decides there which screen to show and calls back into one of these methods.

Nothing remembers that a push is already running. Modal pushes on Android and iOS are animated and take a noticeable moment. During that time the Proceed button is still on screen and still enabled. A second tap runs `OnProceed` again and starts a second push of a fresh page. Because the methods are `async void`, the view model cannot await the first push, so it has no way to hold back the second. The result is two stacked modal pages, or two pushes on the navigation stack in the fallback branch.

The fix belongs in the page. The page is the one place that knows when a push starts and ends, and it owns both entry points. I'm adding one private flag, `isNavigating`, and one private helper, `NavigateOnceAsync(Func<Task> push)`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the push and clears the flag in a `finally`. Every existing `await Navigation.Push...` call is wrapped in a lambda and passed to this helper. That covers all five push sites, across both methods and every platform branch.

Passing a lambda instead of a finished `Task` matters. The page under construction, for example `new ChooseAuthorizationMethodPage()` or the `NavigationPage` with its bar colours, is only built when the helper actually runs the push. An ignored request therefore builds nothing. The `(Color)Application.Current.Resources[...]` casts move inside the protected region too. If a colour key is missing, the `KeyNotFoundException` is thrown inside the `try`, the flag is cleared, and the exception then travels out of the `async void` method as it does today. The doc comment stating that a missing key throws stays true.

I considered disabling the Proceed button instead. That protects only one trigger, and the click handler only has `sender` to find the button. It also misses a view model that calls the navigation methods from another path, such as after an alert. I also considered wrapping each whole method body in `try`/`finally`. That would re-indent both bodies, duplicate the guard, and still construct the page before the check. The helper keeps each platform branch readable, with one extra call per line. I'm still adding one cheap check in `ProceedButton_Clicked`: if a push is running, the tap is dropped before `OnProceed` runs. This keeps the view model from doing any pre-navigation work twice, such as showing an alert. The helper remains the real guarantee for any other caller.

Edge cases. Everything here runs on the UI thread, because click handlers and `await` continuations return to the main synchronization context. A plain `bool` is therefore enough and no locking is needed. The flag is cleared when the push completes, so after the user closes the modal and returns, the next tap works normally. A request for the other screen while one push is running is also ignored, which is the desired behaviour. Two different screens opening in a row from one welcome page is as wrong as the same screen twice. The fallback `PushAsync` branch still requires the page to sit inside a `NavigationPage`. The `SplashPage` caller provides that; `CardsListPage` pushes the page modally without one. Those calls remain exactly as they are, so that comment stays accurate.

An example on Android with two taps in quick succession. Today the first tap runs `OnProceed`, which probably calls `ShowManualAndNFCLoginScreen` and starts `PushModalAsync` of a `NavigationPage` around `ChooseAuthorizationMethodPage`. The second tap arrives before that await finishes and starts another identical push, so two modals stack. With the guard, the first tap sets `isNavigating` to true inside `NavigateOnceAsync`. The second tap finds the flag set in `ProceedButton_Clicked` and returns, and no second page is created. Once the first push completes the flag is false again.

A second example is a UWP call to `ShowManualLoginScreen` where the push throws. Today the exception escapes the `async void` method. With the guard the exception still escapes, but the `finally` has already reset the flag, so a later call is not blocked. The documentation on both public methods gains one sentence saying that overlapping calls are ignored. The existing remarks about `async void`, the missing colour key and the absent UWP branch stay.

A test should pin down three things. First, a second call to either navigation method while a push is pending results in exactly one pushed page. Second, once that push completes, a later call pushes again. Third, when the push throws, the flag is cleared and the next call proceeds. On the button side, a tap during a pending push must not reach `OnProceed`.

@@ -18,6 +18,9 @@
     public partial class WelcomePage : ContentPage, WelcomeViewModel.IWelcomePageCallback
     {
         private readonly WelcomeViewModel viewModel;
+        // True while a push started from this page is still running; further requests are ignored
+        // so a quick double tap cannot stack two copies of the next screen.
+        private bool isNavigating;
         public WelcomePage()
         {
             InitializeComponent();
@@ -30,46 +33,68 @@
 
         /// <summary>
         /// Because this is async void, the view model cannot await the navigation or catch its
-        /// exceptions. A missing colour resource key throws here.
+        /// exceptions. A missing colour resource key throws here. While a push started from this
+        /// page is still running, further calls are ignored.
         /// </summary>
         public async void ShowManualAndNFCLoginScreen()
         {
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
-                await Navigation.PushModalAsync(new NavigationPage(new ChooseAuthorizationMethodPage())
+                await NavigateOnceAsync(() => Navigation.PushModalAsync(new NavigationPage(new ChooseAuthorizationMethodPage())
                 {
                     BarBackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
                     BarTextColor = (Color)Application.Current.Resources["ButtonTextColor"]
-                });
+                }));
             }
             else if (Device.RuntimePlatform == Device.UWP)
             {
-                await Navigation.PushModalAsync(new ChooseAuthorizationMethodPage());
+                await NavigateOnceAsync(() => Navigation.PushModalAsync(new ChooseAuthorizationMethodPage()));
             }
             else
             {
                 // A stack push needs this page to sit inside a NavigationPage already.
-                await Navigation.PushAsync(new ChooseAuthorizationMethodPage());
+                await NavigateOnceAsync(() => Navigation.PushAsync(new ChooseAuthorizationMethodPage()));
             }
 
         }
 
         /// <summary>
-        /// There is no UWP branch here, so UWP takes the stack push below.
+        /// There is no UWP branch here, so UWP takes the stack push below. Calls made while a push
+        /// from this page is still running are ignored.
         /// </summary>
         public async void ShowManualLoginScreen()
         {
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
-                await Navigation.PushModalAsync(new NavigationPage(new ManualCardRegistrationPage(true))
+                await NavigateOnceAsync(() => Navigation.PushModalAsync(new NavigationPage(new ManualCardRegistrationPage(true))
                 {
                     BarBackgroundColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
                     BarTextColor = (Color)Application.Current.Resources["ButtonTextColor"]
-                });
+                }));
             }
             else
             {
-                await Navigation.PushAsync(new ManualCardRegistrationPage(true));
+                await NavigateOnceAsync(() => Navigation.PushAsync(new ManualCardRegistrationPage(true)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one navigation push at a time. A call made while an earlier push from this page has
+        /// not finished returns at once without running its push, so the next page is not even
+        /// built. The flag is cleared even when the push throws, and the exception still reaches
+        /// the caller.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> push)
+        {
+            if (isNavigating) return;
+            isNavigating = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
@@ -84,6 +109,9 @@
 
         private void ProceedButton_Clicked(object sender, EventArgs e)
         {
+            // A tap while the next screen is still being pushed is dropped before the view model
+            // acts on it.
+            if (isNavigating) return;
             viewModel.OnProceed();
         }
     }
